The built-in fluid data is set up in one long static constructor. What belongs to one gas is spread across it: the methane entry sits near the top, the natural gas entry and the water tables follow, and the methane tables come only after those. The two gas entries also repeat the same settings almost word for word, so correcting or adding a gas means hunting for pieces and copying a block. Please reorganise it so that each gas can be read and maintained in one place and the shared gas settings are stated once. Every coefficient, the order of the fluid list and the names other code reads must stay exactly as they are.

The static constructor currently does three jobs at once. It builds the three fluid entries as locals, it publishes them through fluidPropertiesList and RBibWaterWProps, and it fills the six FluidSpecial fields with inline coefficient tables. None of that is wrong in its result. The trouble is the layout: a reader who wants to check methane finds its entry first, then the natural gas entry, then the list and the water properties, and only then the first methane table.

The second weakness is repetition. The methane and naturalGas initialisers have the same property bits, the same invalid containers for sound speed and viscosity, the same equation for density with four leading zeros, and the same equation for the compression factor with a leading 1.0 and 0.0. They differ only in the descriptor, the molar mass, the damping and three virial coefficients. A change to the shared part has to be made twice, and nothing in the code says which parts are meant to match.

I want the constructor to read as a table of contents: the two shared water containers, the fluid list, the water properties, and six assignments to the special fields. The details move into small private static methods below it, ordered by fluid. Water comes first, then the shared gas shape, then methane with its three tables, then natural gas with its three tables.

The assignments themselves have to stay in the constructor. The fields are declared elsewhere, and if any of them is readonly, which I would still have to check, only the static constructor or an initialiser may assign it. Methods that return a value and leave the assignment to the constructor work in either case, so I do not need the declarations to change. An explicit static constructor also remains, so the type is initialised at the same moments as before.

Field initialisers with the data inline would be another way to break the block up. I reject it because the fields are already declared in the other part of the class, and moving declarations would touch more than this job needs. It would also make initialisation depend on textual order, and across the parts of a partial class that order is not something I want to rely on.

The gas method takes a finished DescriptorAndHash instead of the raw descriptor constant. The existing code only shows constants such as FluidData.cDESC_Gas_MethanGas being passed to the DescriptorAndHash constructor, not what type they have. Building the descriptor in the per-gas method keeps that call exactly as it is and spares me a guess about the type.

The remaining parameters are plain doubles: molar mass, damping, and c2, c3 and c4. I choose those last three names because the existing comment already writes the fit as Z = 1 + p * (c2 + c3 * t + c4 * t²). That comment moves to the shared method, where it describes both gases, and its phrase about the special tables below stays true because all six tables follow it.

Water needs a little care. waterDensity and waterEnthalpy are each used twice, once in the water entry and once in the BibWaterWMMProps entry. If the container is a reference type, both places point at the same object today. I therefore keep the two locals in the constructor and pass them to the water method, rather than building the coefficients a second time inside it. Whatever sharing exists now is kept, and the numbers still stand in one place.

The table methods return CoefficientsContainerSpecial15 by way of the existing Special15 helper. With a return statement at the same depth as the old assignment, the rows keep their indentation and need no retyping. That matters more than it may seem: these rows carry thirteen significant digits, and the safest way to preserve them is to leave them alone. The comment about the reciprocal moves with the methane viscosity table, which still uses cTK_ReziPoly.

Take the methane compression factor at 20 °C and 10 bar, using the fit in the comment. Today the coefficients -2.90066580e-03, 3.35330142e-05 and -1.61656928e-07 give about -0.0022947 per bar, so Z is about 0.9771. Afterwards the same three literals arrive as c2, c3 and c4 behind the same 1.0 and 0.0, and the result is again about 0.9771. For natural gas the same point gives about 0.9737 both before and after.

Density is the other value worth following, because it sits in the fifth coefficient slot. Today the natural gas container is built from four zeros and 17.824, and methane from four zeros and 16.043. The shared method writes the four zeros once and puts molarMass behind them, so the fifth slot holds 17.824 for one gas and 16.043 for the other. The obvious mistake would be swapping molar mass and damping, since both are doubles, so I keep the argument order the same as the order in which the entry uses them.

For callers nothing should be noticeable. The fallback calculation passes FluidSpecial_MethanGas_SoundSpeed to CalcSpecial15, and the ROM library list takes fluidPropertiesList; both names keep their contents. The list order remains water, methane, natural gas, which matters if anything selects entries by index. The new methods are private, so they add nothing for other code to depend on. I should only confirm that the other part of the class does not already use their names.

A test should pin down the data rather than the structure. It would check that fluidPropertiesList holds three entries in that order, that the gas entries carry 16.043 and 17.824 in the fifth density coefficient and 58.5 and 60.1 as damping, and that each FluidSpecial field holds its own table. The leading value of each table is enough to catch a mix-up, for example 1.698790297827e+02 for methane sound speed against 1.625777172678e+02 for natural gas.

That last check covers the one real risk here. Six assignments that each call a similarly named method are easy to cross, and the compiler would accept a natural gas table in a methane field without complaint. Naming the methods after the gas and the quantity, and listing the assignments together in one short block, makes such a slip visible at a glance. I deliberately do not refit coefficients, recompute the molar mass or add a fluid, so any difference in a calculated value would count as a mistake.

@@ -27,7 +27,29 @@
             var waterDensity = Container(EEquation.cTK_Polynom, 9.9989340578e-01, 4.8693170864e-05, -7.4234393585e-06, 4.0411559704e-08, -1.2608059022e-10);
             var waterEnthalpy = Container(EEquation.cTK_Polynom, -7.12622801e-02, 4.20960869e+00, -6.19841086e-04, 4.38817205e-06);
 
-            var water = new FluidProperties
+            fluidPropertiesList = new[] { CreateWater(waterDensity, waterEnthalpy), CreateMethane(), CreateNaturalGas() };
+
+            RBibWaterWProps = new[]
+            {
+                new BibWaterWMMProps
+                {
+                    DescriptorAndHash = new DescriptorAndHash(FluidData.cDESC_Wasser, 0),
+                    Enthalpy = waterEnthalpy,
+                    Density = waterDensity
+                }
+            };
+
+            FluidSpecial_MethanGas_GasCompFactor_Z = MethaneCompFactorTable();
+            FluidSpecial_MethanGas_SoundSpeed = MethaneSoundSpeedTable();
+            FluidSpecial_MethanGas_Viskosity = MethaneViscosityTable();
+            FluidSpecial_StandardErdGas_GasCompFactor_Z = NaturalGasCompFactorTable();
+            FluidSpecial_StandardErdGas_SoundSpeed = NaturalGasSoundSpeedTable();
+            FluidSpecial_StandardErdGas_Viskosity = NaturalGasViscosityTable();
+        }
+
+        private static FluidProperties CreateWater(CoefficientsContainer waterDensity, CoefficientsContainer waterEnthalpy)
+        {
+            return new FluidProperties
             {
                 DescriptorAndHash = new DescriptorAndHash(FluidData.cDESC_Wasser, 0),
                 PropertyBits = FluidConstants.BIB_FLUID_PROP_WMM_AVAIL | FluidConstants.BIB_FLUID_PROP_STEAM_AVAIL,
@@ -45,45 +67,34 @@
                     VaporizationHeat = Container(EEquation.cTK_Polynom, 2.49640642e+03, -2.03591053e+00, -3.61135541e-03)
                 }
             };
+        }
 
-            // For methane and natural gas the special tables below give Z, sound speed and
-            // viscosity; their own containers are not evaluated, except that Z stays a plain
-            // second virial fit, Z = 1 + p * (c2 + c3 * t + c4 * t²), up to 20 bar.
-            var methane = new FluidProperties
+        // For methane and natural gas the special tables below give Z, sound speed and
+        // viscosity; their own containers are not evaluated, except that Z stays a plain
+        // second virial fit, Z = 1 + p * (c2 + c3 * t + c4 * t²), up to 20 bar.
+        private static FluidProperties CreateGasWithTables(DescriptorAndHash descriptor, double molarMass, double damping, double c2, double c3, double c4)
+        {
+            return new FluidProperties
             {
-                DescriptorAndHash = new DescriptorAndHash(FluidData.cDESC_Gas_MethanGas, 0),
+                DescriptorAndHash = descriptor,
                 PropertyBits = FluidConstants.BIB_FLUID_PROP_GAS_AVAIL | FluidConstants.BIB_FLUID_PROP_ISERDGAS,
                 SoundSpeed = Container(EEquation.cTK_Invalid),
-                Density = Container(EEquation.cTK_GAS_MolmasseUndZn, 0.0, 0.0, 0.0, 0.0, 16.043),
+                Density = Container(EEquation.cTK_GAS_MolmasseUndZn, 0.0, 0.0, 0.0, 0.0, molarMass),
                 Viscosity = Container(EEquation.cTK_Invalid),
-                DampLong = Container(EEquation.cTK_Polynom, 58.5),
-                GasCompFactor = Container(EEquation.cTK_IvosDoppel, 1.0, 0.0, -2.90066580e-03, 3.35330142e-05, -1.61656928e-07)
+                DampLong = Container(EEquation.cTK_Polynom, damping),
+                GasCompFactor = Container(EEquation.cTK_IvosDoppel, 1.0, 0.0, c2, c3, c4)
             };
+        }
 
-            var naturalGas = new FluidProperties
-            {
-                DescriptorAndHash = new DescriptorAndHash(FluidData.cDESC_Gas_StandardErdGas, 0),
-                PropertyBits = FluidConstants.BIB_FLUID_PROP_GAS_AVAIL | FluidConstants.BIB_FLUID_PROP_ISERDGAS,
-                SoundSpeed = Container(EEquation.cTK_Invalid),
-                Density = Container(EEquation.cTK_GAS_MolmasseUndZn, 0.0, 0.0, 0.0, 0.0, 17.824),
-                Viscosity = Container(EEquation.cTK_Invalid),
-                DampLong = Container(EEquation.cTK_Polynom, 60.1),
-                GasCompFactor = Container(EEquation.cTK_IvosDoppel, 1.0, 0.0, -3.31714744e-03, 3.79628229e-05, -1.83790715e-07)
-            };
+        private static FluidProperties CreateMethane()
+        {
+            return CreateGasWithTables(new DescriptorAndHash(FluidData.cDESC_Gas_MethanGas, 0),
+                16.043, 58.5, -2.90066580e-03, 3.35330142e-05, -1.61656928e-07);
+        }
 
-            fluidPropertiesList = new[] { water, methane, naturalGas };
-
-            RBibWaterWProps = new[]
-            {
-                new BibWaterWMMProps
-                {
-                    DescriptorAndHash = new DescriptorAndHash(FluidData.cDESC_Wasser, 0),
-                    Enthalpy = waterEnthalpy,
-                    Density = waterDensity
-                }
-            };
-
-            FluidSpecial_MethanGas_GasCompFactor_Z = Special15(EEquation.cTK_Polynom, new[,]
+        private static CoefficientsContainerSpecial15 MethaneCompFactorTable()
+        {
+            return Special15(EEquation.cTK_Polynom, new[,]
             {
                 { 9.993055975688e-01, 4.012846682403e-06, -5.827438853711e-09 },
                 { -2.302767670209e-02, 1.145853577412e-04, -1.502034059351e-07 },
@@ -91,7 +102,11 @@
                 { -8.121434333635e-08, 1.010522267638e-09, -2.215551703260e-12 },
                 { 6.785767002260e-09, -4.362837724860e-11, 6.974387600413e-14 }
             });
-            FluidSpecial_MethanGas_SoundSpeed = Special15(EEquation.cTK_Polynom, new[,]
+        }
+
+        private static CoefficientsContainerSpecial15 MethaneSoundSpeedTable()
+        {
+            return Special15(EEquation.cTK_Polynom, new[,]
             {
                 { 1.698790297827e+02, 1.190448022139e+00, -8.567083440021e-04 },
                 { -4.619632972512e+00, 2.201509772563e-02, -2.731468062874e-05 },
@@ -99,8 +114,12 @@
                 { 7.256317791831e-04, -4.280482140843e-06, 6.368259063327e-09 },
                 { -2.902793618670e-07, 9.644285429568e-10, -4.798127622907e-13 }
             });
-            // Reciprocal: the polynomial gives 1 / viscosity.
-            FluidSpecial_MethanGas_Viskosity = Special15(EEquation.cTK_ReziPoly, new[,]
+        }
+
+        // Reciprocal: the polynomial gives 1 / viscosity.
+        private static CoefficientsContainerSpecial15 MethaneViscosityTable()
+        {
+            return Special15(EEquation.cTK_ReziPoly, new[,]
             {
                 { 1.853662129308e-02, -1.133514242719e-04, 1.726393988568e-07 },
                 { 3.465194307614e-01, -1.565110444412e-03, 1.984547910028e-06 },
@@ -108,8 +127,17 @@
                 { -1.605729823965e-06, -4.544729933198e-09, 2.295439632900e-11 },
                 { -1.571137051819e-07, 9.976138467015e-10, -1.575898655806e-12 }
             });
+        }
 
-            FluidSpecial_StandardErdGas_GasCompFactor_Z = Special15(EEquation.cTK_Polynom, new[,]
+        private static FluidProperties CreateNaturalGas()
+        {
+            return CreateGasWithTables(new DescriptorAndHash(FluidData.cDESC_Gas_StandardErdGas, 0),
+                17.824, 60.1, -3.31714744e-03, 3.79628229e-05, -1.83790715e-07);
+        }
+
+        private static CoefficientsContainerSpecial15 NaturalGasCompFactorTable()
+        {
+            return Special15(EEquation.cTK_Polynom, new[,]
             {
                 { 1.000180551983e+00, -1.810162913361e-06, 3.772226201322e-09 },
                 { -2.612933883627e-02, 1.302373207197e-04, -1.713197239888e-07 },
@@ -117,7 +145,11 @@
                 { -1.104430348771e-06, 7.642831239721e-09, -1.289710373294e-11 },
                 { 1.535848816026e-08, -9.797273557502e-11, 1.557932972117e-13 }
             });
-            FluidSpecial_StandardErdGas_SoundSpeed = Special15(EEquation.cTK_Polynom, new[,]
+        }
+
+        private static CoefficientsContainerSpecial15 NaturalGasSoundSpeedTable()
+        {
+            return Special15(EEquation.cTK_Polynom, new[,]
             {
                 { 1.625777172678e+02, 1.112592153573e+00, -7.939549154639e-04 },
                 { -4.692294784095e+00, 2.176763552801e-02, -2.641685234251e-05 },
@@ -125,7 +157,11 @@
                 { 8.840912380493e-04, -5.189067634894e-06, 7.691384690821e-09 },
                 { 9.449184530270e-07, -7.012984141716e-09, 1.231766073941e-11 }
             });
-            FluidSpecial_StandardErdGas_Viskosity = Special15(EEquation.cTK_ReziPoly, new[,]
+        }
+
+        private static CoefficientsContainerSpecial15 NaturalGasViscosityTable()
+        {
+            return Special15(EEquation.cTK_ReziPoly, new[,]
             {
                 { 2.756909023516e-02, -1.662965061917e-04, 2.504721864486e-07 },
                 { 3.999254657757e-01, -1.812336477590e-03, 2.302936148151e-06 },
